Error codes are numbered by feature, but code that receives one cannot ask which feature it belongs to. The member names are no guide, since some prefixes appear in more than one block. The comments also say that any nonzero value is an error, although the codes from 20000 are control-server instructions.

We want to be able to ask any code, including one this client does not list yet, for its feature block, whether it is a control instruction, and whether it is a real failure. The comments should agree with the answers. Existing names and numbers must not change.

The numbering scheme carries information that only a human reader can use today. The comment at the top of Errcode says the codes sit in blocks by feature, with 100 for user, 200 for hero and 300 for troop, but nothing turns a value into its block. Code that wants to treat a whole feature alike has to write its own range check, and each such check is a copy of a rule stated only in prose.

The second problem is a contradiction between two comments. The one on PROC_CLIENT_SUCCESS says any nonzero value is an error. The one above ERR_CONTROL_SERVER_CLOSE_LOADING says codes 20000 to 20002 are instructions: close loading, show text, open a window. A reader who trusts the first comment tests for nonzero and treats an instruction to show text as a failed request. I want one definition of failure that takes both facts into account.

The member name looks like a possible source for the feature, but it is unreliable. ERR_BUILD_CAN_NOT_GAIN_THIS_WAY is 517, which puts it with the floor codes despite its BUILD prefix. ERR_WINE_SILVER_FULL is 1300, while the wine block proper starts at 600. ERR_CHIP_PLUNDER_NUM_NOT_ENOUGH is 7100 and shares words with both the chip exchange and the plunder blocks. Parsing names would also make a rename change behaviour, while the top comment promises that renaming is harmless. The number is the stable part, so the number has to decide.

The top comment speaks of blocks of a hundred or so, which is too loose to compute with. I therefore state the rule as exactly one hundred numbers and let the calculation depend on it. Shop is the case that could look like an exception, because its codes begin at 1001, but 1001 still rounds down to 1000. The login code 10001 rounds to 10000 in the same way, so neither needs special handling.

I represent the blocks as a second enum, ErrcodeBlock, where each value except UNKNOWN is the first number of its block. Finding the block is then a subtraction of the remainder and a cast, with no table of ranges to maintain beside the list. A long switch over every Errcode member is the other obvious route, but it would need a new case for each new code. It would also have no answer for a code the server knows and this client does not, which is where knowing the feature helps most.

An attribute on each member, read by reflection, would have that same gap, because an unlisted number has no member to carry an attribute. It would also touch every member in the list for information that the number already holds.

Not every hundred is in use, so the rounded number has to be checked before it is returned. GetBlock asks System.Enum.IsDefined whether the start is a declared block and otherwise answers UNKNOWN. Without that check, 2500 would come back as an ErrcodeBlock value with no name, and a caller's switch would silently skip it. The lookup boxes its argument, which I accept because this is work per server reply and not per frame.

Negative numbers need their own guard. In C# the remainder takes the sign of the left operand, so -1 % 100 is -1 and -1 minus -1 is 0, which would file -1 under GENERAL. GetBlock returns UNKNOWN for anything below zero before it rounds. IsFailure still says true for such a value, since it is neither success nor a control instruction, and that is the safer reading of a code nobody recognises.

Take 20001, ERR_CONTROL_SERVER_TEXT. Under the present comment it is nonzero and therefore an error. With the new methods GetBlock gives 20001 minus 1, which is 20000 and so CONTROL, IsControl is true and IsFailure is false. Take 1302, ERR_WINE_MAX, as the second case. Its prefix suggests the wine block, but GetBlock gives 1300, WINE_GAIN, and IsFailure is true.

I let IsControl cover the whole 20000 block and not only the three values listed. If the server later sends 20003, a client without that member does not report a failed request for something that is meant as an instruction. The price is that no real failure may ever be numbered in that block, so the comment there says so. Zero has the opposite subtlety: success shares GENERAL with codes 1 to 9, which means GENERAL alone does not imply failure, and the comment on that group points this out.

Some block names are a matter of judgement. The league boss, task and war codes have hundreds of their own at 5200, 5300 and 5400, so they become separate blocks and are not folded into LEAGUE. A caller that wants all of them can test four values, whereas a merged block could not be taken apart again. I add a short comment at 517, 1300, 5200, 7100 and 10001, where the prefix points to another block, because those are the places where someone adding a code is most likely to guess wrong.

Compatibility is straightforward because no Errcode member changes its name or number and none is added. TROOP_HERO_CHANGE in SendPacket_Song.cs returns Errcode, and TroopBattleManager.cs returns Errcode.ERR_KIT_BAG_FULL; both compile and behave as they do now. The helpers are extension methods, so existing comparisons against PROC_CLIENT_SUCCESS keep their present meaning until someone chooses to switch them. It still has to be checked that no other type in the program is already called ErrcodeBlock or ErrcodeExtension.

The new types live beside Errcode so that the person adding a block meets both lists together. That placement does not enforce anything, so a test has to. The most valuable one loops over every Errcode value and requires GetBlock to return something other than UNKNOWN. It fails as soon as a new hundred is opened without its block.

Beyond that loop I would pin the edges: 0 gives GENERAL with IsFailure false, and 1 gives GENERAL with IsFailure true. 517 gives FLOOR, 1001 gives SHOP, and 10001 gives LOGIN and counts as a failure. 20000 and 20002 are control and not failures, and 20100 is UNKNOWN and a failure. -1 and 2500 both give UNKNOWN.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Numeric codes are compared against values sent by the server, so each number must stay fixed and
 /// match the server's table; renaming a member is harmless, renumbering is not. Codes are grouped
-/// by feature in blocks of a hundred or so (100 for user, 200 for hero, 300 for troop and so on),
-/// so a new code goes in its feature's block.
+/// by feature in blocks of exactly one hundred numbers (100 to 199 for user, 200 to 299 for hero,
+/// 300 to 399 for troop and so on), so a new code goes in its feature's block.
+/// <see cref="ErrcodeBlock"/> names each block by its first number; when a new block is opened here,
+/// add it there as well. The number decides the block, not the prefix of the member's name.
 /// </summary>
 public enum Errcode{
 	/// <summary>
-	/// Zero is success; any nonzero value is an error.
+	/// Zero is success. Any other value is an error, except the control-server instructions in the
+	/// 20000 block; <see cref="ErrcodeExtension.IsFailure"/> takes both into account.
 	/// </summary>
 	PROC_CLIENT_SUCCESS = 0 ,			// 成功
 	ERR_UNKNOW=1,						// 未知错误
@@ -18,7 +21,8 @@
 	ERR_TABLE=7,						// 道具表错误
 	ERR_PLAT_NOT_SUPPORT=8,				// 不支持该平台
 	/// <summary>
-	/// Codes 1 to 9 are general failures not tied to a feature.
+	/// Codes 1 to 9 are general failures not tied to a feature. They share
+	/// <see cref="ErrcodeBlock.GENERAL"/> with success, so that block alone does not mean failure.
 	/// </summary>
 	ERR_SERVER_ID_NOT_FOUND=9,			// 服务器连接被踢,指定的server_id不存在
 	ERR_USER_ACCOUNT_IS_NULL=100,		// 用户账号为空
@@ -127,6 +131,9 @@
 	ERR_FLOOR_MAIN_CD_NOT_REACH=514, 			// 主城建筑，收获cd没到
 	ERR_FLOOR_MAIN_GAIN_NUM_MAX=515, 			// 主城建筑，今天的收获数量，达到上限
 	ERR_FLOOR_MAX_LV=516, 						// 已经最高级
+	/// <summary>
+	/// 517 and 518 are named BUILD but belong to <see cref="ErrcodeBlock.FLOOR"/>.
+	/// </summary>
 	ERR_BUILD_CAN_NOT_GAIN_THIS_WAY=517, 		// 建筑不能通过这种方式收获
 	ERR_BUILD_GAIN_NEW_CD_NO_REACH=518, 		// 领取建造队列奖励cd没到
 
@@ -198,7 +205,8 @@
 	
 	
 	/// <summary>
-	/// Shop codes begin at 1001, not 1000, so no member has the value 1000.
+	/// Shop codes begin at 1001, not 1000, so no member has the value 1000. The block itself still
+	/// starts at 1000, see <see cref="ErrcodeBlock.SHOP"/>.
 	/// </summary>
 	ERR_SHOP_PRO_ID_NOT_FOUND=1001,				// 商店id配置，没找到
 	ERR_SHOP_TODAY_LIMIT_REACH=1002,			// 每人每天，达到次数上限
@@ -231,6 +239,10 @@
 	ERR_FIELD_GAIN_CD_NOT_REACH=1204, 			// 收取时间没到
 	
 	
+	/// <summary>
+	/// The WINE codes from 1300 are about collecting the income and form
+	/// <see cref="ErrcodeBlock.WINE_GAIN"/>, apart from <see cref="ErrcodeBlock.WINE"/> at 600.
+	/// </summary>
 	ERR_WINE_SILVER_FULL=1300, 					// 银两储存达到上限
 	ERR_WINE_GAIN_CD_NOT_REACH=1301, 			// 收酬劳的时间没到
 	ERR_WINE_MAX=1302, 							// 征贤令达到上限
@@ -449,6 +461,8 @@
 	
 	/// <summary>
 	/// The boss wait-phase time that is set must not include the starting value.
+	/// League boss, task and war have blocks of their own (5200, 5300 and 5400), apart from
+	/// <see cref="ErrcodeBlock.LEAGUE"/>.
 	/// </summary>
 	ERR_LEAGUE_BOSS_SET_TIME_ERR=5200,		// // 军团Boss，等待阶段，设置时间包含起始值。
 	ERR_LEAGUE_BOSS_HP_ZERO=5201,			// // 军团boss，血量为零
@@ -513,6 +527,10 @@
 	ERR_FATE_DAILY_DICE_NUM_MAX=6104,		// // 骰子，每日达到上限
 	
 	// 筹码掠夺
+	/// <summary>
+	/// <see cref="ErrcodeBlock.CHIP_PLUNDER"/> is neither <see cref="ErrcodeBlock.PLUNDER"/> nor
+	/// <see cref="ErrcodeBlock.CHIP_EXCHANGE"/>, although the names overlap.
+	/// </summary>
 	ERR_CHIP_PLUNDER_NUM_NOT_ENOUGH=7100,// // 筹码掠夺，掠夺次数不足
 	ERR_CHIP_PLUNDER_NOT_MATCH_ENEMY=7101,// // 筹码掠夺，匹配对手没有
 	ERR_CHIP_PLUNDER_NOT_SELECT_CHIP=7102,
@@ -522,14 +540,16 @@
 	
 	/// <summary>
 	/// From here the values jump to 10001 and 20000, well above the feature blocks, so they can't
-	/// clash with feature codes.
+	/// clash with feature codes. They keep to blocks of a hundred all the same: 10001 is in
+	/// <see cref="ErrcodeBlock.LOGIN"/>, which starts at 10000.
 	/// </summary>
 	ERR_USER_LOGIN_TO_FAST=10001,	// // 玩家登陆请求过快
 	
 	
 	/// <summary>
 	/// Codes 20000 to 20002 are control-server instructions rather than failures for a single
-	/// request: close loading, show text, open a window.
+	/// request: close loading, show text, open a window. The whole of
+	/// <see cref="ErrcodeBlock.CONTROL"/> is treated that way, so never number a failure in it.
 	/// </summary>
 	ERR_CONTROL_SERVER_CLOSE_LOADING=20000,	// // 控制服务器，接收关闭游戏的loading
 	ERR_CONTROL_SERVER_TEXT=20001,	// // 控制服务器，接收控制服务器的文本消息
@@ -537,3 +557,113 @@
 	
 	
 }
+
+
+/// <summary>
+/// The feature blocks of <see cref="Errcode"/>. Each value is the first number of its block, and the
+/// block holds that number and the ninety-nine after it. The numbers follow the codes, so they must
+/// stay fixed as well.
+/// </summary>
+public enum ErrcodeBlock{
+	/// <summary>
+	/// The code lies in no block listed here: it is negative, or its hundred is not in use.
+	/// </summary>
+	UNKNOWN=-1,					// 未知模块
+	GENERAL=0,					// 通用，包含成功
+	USER=100,					// 用户
+	HERO=200,					// 英雄
+	TROOP=300,					// 编队
+	GATE=400,					// 关卡
+	FLOOR=500,					// 基地
+	WINE=600,					// 酒馆
+	ARENA=700,					// 竞技场
+	KIT_BAG=800,				// 锦囊背包
+	SHOP=1000,					// 商店
+	RANKER=1100,				// 天赋
+	FIELD=1200,					// 饲料
+	WINE_GAIN=1300,				// 酒馆收酬劳
+	EQUIP=1400,					// 兵法，宝石
+	SKILL=1500,					// 伙伴技能
+	SYSTEM_MAIL=1600,			// 邮件
+	CHAT=1700,					// 聊天
+	ITEM_BOX=1800,				// 宝箱
+	PAY=2000,					// 支付
+	SIGN_IN=2100,				// 签到
+	ELITE=2200,					// 精英副本
+	PLUNDER=2300,				// 掠夺
+	GM=2400,					// GM命令
+	ACTIVITY=2600,				// 活动
+	ADVANCE=2700,				// 仙界试炼
+	DEVIL=2800,					// 降妖伏魔
+	TREASURE=2900,				// 寻宝
+	TEACH=3000,					// 师徒
+	MAIN_TASK=3100,				// 主线任务
+	DAILY_TASK=3200,			// 每日任务
+	SECRET=3400,				// 秘境试炼
+	STAR_SOUL=3600,				// 星魂
+	PRESTIGE=3800,				// 威望
+	ONLINE_REWARD=3900,			// 在线奖励
+	NEW_REWARD=4000,			// 新服冲刺
+	MONTH_CARD=4100,			// 月卡
+	GOLD_EXCHANGE=4200,			// 金币兑换
+	LUCKY_BOX=4300,				// 幸运宝箱
+	PLAT_VERSION=4700,			// 强制更新
+	LEAGUE=4800,				// 军团
+	RUNES=4900,					// 符文
+	PAY_ONE=5000,				// 单笔充值
+	CHIP_EXCHANGE=5100,			// 碎片兑换
+	LEAGUE_BOSS=5200,			// 军团Boss
+	LEAGUE_TASK=5300,			// 军团任务
+	LEAGUE_WAR=5400,			// 军团战
+	TEAM_BATTLE=5500,			// 组队副本
+	FIVE_STAR=5700,				// 5星神将
+	PAY_SUM=6000,				// 累充
+	FATE=6100,					// 命运之鼎
+	CHIP_PLUNDER=7100,			// 筹码掠夺
+	LOGIN=10000,				// 登陆
+	CONTROL=20000,				// 控制服务器
+}
+
+
+/// <summary>
+/// Questions about a code that its number alone answers. They also work for a number the server
+/// sends that has no member in <see cref="Errcode"/> yet.
+/// </summary>
+public static class ErrcodeExtension{
+	/// <summary>
+	/// How many numbers each block holds.
+	/// </summary>
+	private const int BLOCK_SIZE = 100;
+
+	/// <summary>
+	/// The feature block the code lies in, or UNKNOWN when no block covers its number.
+	/// </summary>
+	public static ErrcodeBlock GetBlock(this Errcode code){
+		int number = (int)code;
+		// The remainder of a negative number is negative, so -1 would otherwise end up in GENERAL.
+		if(number < 0){
+			return ErrcodeBlock.UNKNOWN;
+		}
+
+		int first = number - number % BLOCK_SIZE;
+		if(!System.Enum.IsDefined(typeof(ErrcodeBlock), first)){
+			return ErrcodeBlock.UNKNOWN;
+		}
+		return (ErrcodeBlock)first;
+	}
+
+	/// <summary>
+	/// True for an instruction from the control server, which says nothing about a request.
+	/// </summary>
+	public static bool IsControl(this Errcode code){
+		return code.GetBlock() == ErrcodeBlock.CONTROL;
+	}
+
+	/// <summary>
+	/// True when the code reports an error: neither success nor a control-server instruction.
+	/// A code in no known block counts as a failure.
+	/// </summary>
+	public static bool IsFailure(this Errcode code){
+		return code != Errcode.PROC_CLIENT_SUCCESS && !code.IsControl();
+	}
+}
